The subnet helpers only build IPv4 masks. Asking for a 64-bit network part yields 255.255.255.255, so two IPv6 hosts on one /64 never count as sharing a subnet. IPv4 peers arriving in IPv6-mapped form also fail against an IPv4 mask.

Make masks available for both address families, and let callers ask whether two addresses share a subnet given only a prefix length. Mapped IPv4 addresses should be judged by their IPv4 value when the mask is IPv4. Lengths too short for a mask count as no match. Existing IPv4 mask calls must keep their results.

The mask builder is tied to IPv4 in two spots. CreateIpSubnetMaskByHostBitLength allocates four bytes and derives netbit as 32 minus the host part, and the net-bit variant hands it 32 - netpartLength. Neither has any way to learn that the caller is thinking about a 128-bit address. The masking step is more general: it takes the raw bytes of address and mask and only insists that both have the same length. So the gap is in producing masks, not in applying them.

The failure is quiet, which makes it awkward. Take a net length of 64, the usual size of an IPv6 subnet. The present lines turn it into a host part of -32, and netbit comes out as 32 + 32 = 64. Every one of the four octets satisfies i * 8 + 8 <= netbit, so the result is 255.255.255.255. That looks like a legitimate mask, but it describes a single IPv4 host and has nothing to do with the prefix that was asked for.

Following that mask further, say the addresses are fe80::1 and fe80::2. GetNetworkAddress sees 16 address bytes against 4 mask bytes and returns null, and the comment in IsInSameSubnet says a null counts as not the same subnet. The answer is false for two neighbours. Nothing throws, so a caller has no hint that the question was never properly evaluated.

The builder therefore needs to know the address family. I add an overload taking an AddressFamily next to each existing builder and turn the single-argument forms into calls with AddressFamily.InterNetwork. Guessing the family from the number is tempting but wrong: a net length of 24 is valid in both families, and a value above 32 gives all ones today, which an existing caller could be relying on. An explicit argument leaves no ambiguity and needs only one extra import, System.Net.Sockets.

With the family known, the width comes from one small private method, GetAddressBitLength, which answers 32 or 128 and throws ArgumentException for any other family. Both builders need that number, so it belongs in one place. Throwing suits this case because a family without IP addresses is a programming mistake, whereas null already has a meaning here, namely that the net part is too short to have a mask.

The loop body is worth rewriting while its length changes. At present it has three branches, and the partial octet is made by padding a string with ones and zeros and parsing it as base 2. I replace that with a count of net bits falling in the current byte, clamped between 0 and 8, and a shift of 0xFF00 right by that count, keeping the low byte. One expression covers full, partial and empty bytes, and it works the same for 4 bytes as for 16.

The IPv4 results have to stay identical, so I check the shift against the old branches. For a host part of 12, netbit is 20. The first two octets get a count of 8, and 0xFF00 shifted by 8 is 0xFF. The third gets 4, giving 0x0FF0, whose low byte is 0xF0, or 240. The fourth clamps to 0 and keeps only the zero low byte. That is 255.255.240.0, the same value the string version builds from 11110000.

The boundaries agree as well. When netbit is a multiple of 8, the old code reaches the last branch with offsetOfByte 0 and parses eight zeros; the new count is 0 and yields 0. A net part longer than the address gives all ones before and after, since the count clamps to 8 everywhere. The explicit & 0xFF also keeps the cast in range when the count is 0, so the result does not depend on the overflow-checking setting of the build.

I keep the rule that fewer than 2 net bits returns null, and apply it to IPv6 too. A /0 or /1 could be given a mask in principle, but changing that for IPv4 would alter an existing result, and having the two families disagree would be harder to explain. The new prefix form of IsInSameSubnet has to respect this: it checks for a null mask and answers false, because passing null on would fail inside GetNetworkAddress when the mask's address family is read.

That prefix form exists because the mask is usually only a stepping stone. A caller holding an address and a prefix length should not have to pick a family, build a mask and test it for null each time. It takes the family from address, the one the prefix length belongs to, and then uses the existing mask-based comparison. Since the third parameter is an int rather than an IPAddress, calls to the mask version still resolve as before.

The other half of dual-stack use is the mapped form. A dual-mode socket reports an IPv4 peer as an IPv6 address beginning ::ffff:, so ::ffff:192.168.1.20 has 16 bytes. Against 255.255.255.0 the present length check gives null, and a peer on the local 192.168.1.0 network is taken for a stranger. With the new lines GetNetworkAddress unmaps the address first and returns 192.168.1.0, which equals the network of 192.168.1.7. This is a visible change in result, and a wanted one.

I unmap only when the mask itself is IPv4. With a 16-byte mask the caller has asked about the IPv6 form, and that case already works byte for byte, so it should not shift. Putting the step in GetNetworkAddress rather than in the prefix overload means both forms of IsInSameSubnet benefit. A plain IPv4 address with an IPv6 mask still has no sensible network, and it keeps returning null as the comment above the length check says.

One limit I accept: the comparison works on address bytes, so scope identifiers of link-local addresses play no part, and two fe80:: addresses seen on different interfaces can match. IPv6 masks supplied by hand already behave that way. The callers I know of use this class for hex text, key hashes, signing and pooled buffers, so who uses the subnet helpers still has to be checked; the old signatures remain in any case.

Tests should pin the IPv4 builder across net lengths 0 to 32, with null for 0 and 1, plus all ones for 64 through the single-argument form. For IPv6, 64 should give eight bytes of 255 followed by eight zeros, and 58 should put 0xC0 in the eighth byte. The prefix comparison should accept fe80::1 with fe80::2 at 64 and reject them at 128. Finally, a mapped address should match its IPv4 neighbour at 24, and an unsupported family should throw ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Provides shared static helpers: cryptographically random values; CMS signing, verifying and
  * encrypting; hex and Base64 text conversion; certificate naming and key hashing; a length walk
- * over packed protocol blocks; object pools; IPv4 subnet arithmetic; and user name checks. The
+ * over packed protocol blocks; object pools; IPv4 and IPv6 subnet arithmetic; and user name checks. The
  * random helpers share one CryptoRandom instance, and SignMsg uses RandomStringGenerator and
  * CertificateOperation only on its fallback path. Each Get method hands out a pooled object, which
  * its matching Recycle method clears and pushes back onto the same static stack. The net-bit mask
@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -529,39 +530,35 @@
         
         public static IPAddress CreateIpSubnetMaskByHostBitLength(int hostpartLength)
         {
-            byte[] bytes = new byte[4];
-            int hostbit = hostpartLength;
-            // For hostpartLength 12, netbit is 20. Octets 0 and 1 are full (8 and 16 are both at
-            // most 20). Octet 2 gets 20 - 16 = 4 leading ones, 11110000 = 240, and octet 3 is 0,
-            // giving 255.255.240.0.
-            int netbit = 32 - hostbit;
-
-            // a host part of 31 or 32 bits leaves less than 2 net bits. In this case return null
+            return CreateIpSubnetMaskByHostBitLength(hostpartLength, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Builds the IPv4 or IPv6 subnet mask that leaves hostpartLength bits to the hosts.
+        /// Any other address family throws ArgumentException.
+        /// </summary>
+        public static IPAddress CreateIpSubnetMaskByHostBitLength(int hostpartLength, AddressFamily family)
+        {
+            int addressBits = GetAddressBitLength(family);
+            // For IPv4 and hostpartLength 12, netbit is 20. Octets 0 and 1 are full, octet 2 gets
+            // 20 - 16 = 4 leading ones, 11110000 = 240, and octet 3 is 0, giving 255.255.240.0.
+            int netbit = addressBits - hostpartLength;
+
+            // a host part that leaves less than 2 net bits has no mask. In this case return null
             if (netbit < 2)
             {
-                // hostpartLength above 32 also returns null here. A value of 0 or less gives
-                // netbit 32 or more, which makes every octet 255.
+                // hostpartLength above the address length also returns null here. A value of 0 or
+                // less makes every byte 255.
                 return null;
             }
 
-            for (int i = 0; i < 4; i++)
-            {
-                if (i * 8 + 8 <= netbit)
-                {
-                    bytes[i] = (byte)255;
-                }
-                else if (i * 8 > netbit)
-                {
-                    bytes[i] = (byte)0;
-                }
-                else
-                {
-                    // At most one octet takes this branch. When netbit is a multiple of 8,
-                    // offsetOfByte is 0 and the octet is 0.
-                    int offsetOfByte = netbit - (i * 8);
-                    string bits = string.Empty.PadLeft(offsetOfByte, '1').PadRight(8, '0');
-                    bytes[i] = Convert.ToByte(bits, 2);
-                }
+            byte[] bytes = new byte[addressBits / 8];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // 8 for a byte inside the net part, 0 for one inside the host part. The shift
+                // moves that many ones into the top of the low byte.
+                int netbitsInByte = Math.Max(0, Math.Min(8, netbit - (i * 8)));
+                bytes[i] = (byte)((0xFF00 >> netbitsInByte) & 0xFF);
             }
 
             return new IPAddress(bytes);
@@ -571,11 +568,35 @@
         {
             // netpartLength 24 gives a host part of 8 and the mask 255.255.255.0. Net lengths 0
             // and 1 return null through the host-bit check.
-            return CreateIpSubnetMaskByHostBitLength(32 - netpartLength);
+            return CreateIpSubnetMaskByNetBitLength(netpartLength, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Builds the IPv4 or IPv6 subnet mask for a prefix length, such as 64 for an IPv6 /64.
+        /// </summary>
+        public static IPAddress CreateIpSubnetMaskByNetBitLength(int netpartLength, AddressFamily family)
+        {
+            return CreateIpSubnetMaskByHostBitLength(GetAddressBitLength(family) - netpartLength, family);
+        }
+
+        private static int GetAddressBitLength(AddressFamily family)
+        {
+            switch (family)
+            {
+                case AddressFamily.InterNetwork: return 32;
+                case AddressFamily.InterNetworkV6: return 128;
+                default: throw new ArgumentException("Only IPv4 and IPv6 have subnet masks", "family");
+            }
         }
 
         public static IPAddress GetNetworkAddress(IPAddress address, IPAddress subnetMask)
         {
+            // A dual-mode socket reports an IPv4 peer as ::ffff:a.b.c.d. Under an IPv4 mask the
+            // embedded IPv4 address is the one that counts.
+            if (subnetMask.AddressFamily == AddressFamily.InterNetwork && address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
             byte[] ipAdressBytes = address.GetAddressBytes();
             byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
 
@@ -602,6 +623,21 @@
             // A null from either GetNetworkAddress call, caused by a family mismatch, counts as
             // not the same subnet.
             return (network1 != null && network2 != null && network1.Equals(network2));
+        }
+
+        /// <summary>
+        /// Checks if two IPv4 or IPv6 addresses share a subnet, given its prefix length
+        /// </summary>
+        /// <param name="address2">The address to check</param>
+        /// <param name="address">The address the prefix length belongs to; its family selects the mask</param>
+        /// <param name="netpartLength">The number of net bits, such as 24 for IPv4 or 64 for IPv6</param>
+        /// <returns>true if both addresses are in the same subnet</returns>
+        public static bool IsInSameSubnet(IPAddress address2, IPAddress address, int netpartLength)
+        {
+            IPAddress subnetMask = CreateIpSubnetMaskByNetBitLength(netpartLength, address.AddressFamily);
+
+            // Less than 2 net bits gives no mask, which counts as not the same subnet.
+            return (subnetMask != null && IsInSameSubnet(address2, address, subnetMask));
         }
 
         /// <summary>
